When a selected function's variable shares its label with a system variable but differs in configuration, callers only receive the clone in the duplicated list. Nothing tells them which system variable it clashes with, so they cannot show both sides to the user. The clash can also be false: only the first system variable with the label is compared, even if a later one has the same configuration.

Let callers find out which system variable each duplicated variable clashes with. A variable should count as duplicated only when no system variable with its label has the same configuration; otherwise report the equivalent one as matching. The existing output lists keep their meaning and order.

The sorting step looks up one system variable per function variable. `evSyVariables.Find` returns the first entry whose `Label` equals the function variable's label, and `AreEquivalentInConfiguration` then decides whether that entry counts as matching. If it does, the system's own instance goes to `Output.MatchingVariables`. If it does not, the code falls through to the cloning branch, where a non-null `matchingVariable` sends the clone to `Output.DuplicatedVariables`.

At that point the code knows exactly which system variable caused the clash, because it is still held in `matchingVariable`. That local is only used to choose between two lists, and then it is lost. A caller that wants to show the existing variable next to the incoming one has to search the system's variables by label again, and has to repeat the comparison rule used here.

The second gap lies in the lookup itself. It stops at the first equal label, so a later system variable with the same label is never considered. Shared labels are a likely state rather than an exotic one, because this transaction itself hands out clones whose label repeats an existing one. If a caller saves such a clone into the system without renaming it, the system probably holds two variables with one label from then on.

Take a system with two variables labelled "Price", the first with configuration A and the second with configuration B, and a function variable "Price" with configuration B. Under the present lines `Find` returns the first one, the equivalence check fails, and a clone ends up in `DuplicatedVariables`. Under the new lines the second system variable is found and added to `MatchingVariables`, and no clone is made. Applying the same function repeatedly therefore no longer has to produce one more "Price" each time.

Now take a system that holds only "Price" with configuration A, and the same function variable with configuration B. Today the result is one clone in `DuplicatedVariables` and no hint about its counterpart. With the change the clone is still in `DuplicatedVariables`, and `LabelConflicts` additionally holds one entry, whose `DuplicatedVariable` is that clone and whose `SystemVariable` is the existing "Price" with configuration A.

I treat the two gaps as one piece of work, because the new information is only worth having if it is true. If I exposed the pair and left the lookup alone, the first example would report a clash with configuration A while an equivalent variable sits right behind it. Once the whole set of equal labels has been checked, every entry in the conflict list stands for a real difference in configuration.

The natural home for the pairs would be the output object, next to the three lists. Its class, `ApplySelectedFunctionToVariableBusinessTransactionOuput`, probably belongs to the generated side, as the transaction's base class does by its name, so a property added there by hand could be lost. I therefore put the information on the transaction class itself, which is the part meant for hand-written code. A caller that holds the transaction in order to read `Output` can read `LabelConflicts` from the same object. Whether any caller only receives `Output` further along a flow still has to be checked.

I considered a dictionary from clone to system variable and decided against it. A dictionary depends on the equality and hash code of its keys, and the clones are unsaved entities. If the entity base class compares by identifier, which I would have to check, several new clones could collapse into one key. A small class with two named properties avoids the question, and it reads better than a `KeyValuePair` with `Key` and `Value`.

For the same reason `GetConflictingSystemVariable` compares with `ReferenceEquals`. It serves a caller that walks `Output.DuplicatedVariables` and wants the counterpart of each element. It expects the very instance from that list and returns null for anything else, including a variable from the created list. The clone that goes into the conflict entry is the same object that goes into the output list, so the reference comparison holds.

I keep the first lookup by label as it stands and run the wider search only if it finds something. A function variable whose label is unknown to the system thus takes the same path as before. When the first equal label is already equivalent, the wider search starts from the beginning and arrives at that same entry, so the instance reported as matching does not change in this case either. When nothing is equivalent, `matchingVariable` still refers to the first entry with the label, and that is the one recorded as the counterpart.

The wider search can pass entries that the present lookup never reaches, because `Find` stops at the first hit. One of those entries might have no label, and calling `Equals` on it would throw where today's code succeeds. The predicate in `FindEquivalentVariable` therefore tests `o.Label != null` before comparing. It passes the function variable first and the system variable second to `AreEquivalentInConfiguration`, as the present call does, so I do not have to assume that the comparison is symmetric.

The conflict list has to follow the lifetime of `Output`. `ExecuteInternal` builds fresh output lists at its start, so I also assign a new `_labelConflicts` list there instead of clearing the old one. If the transaction runs twice, the pairs of the first run do not leak into the second, and a list that the caller took after the first run is not emptied behind its back. Before any run the property is empty rather than null, and it is read-only, so only the transaction decides what it contains.

If two system variables share the label and both differ in configuration, only the first is recorded. One entry per clone keeps `LabelConflicts` in step with `DuplicatedVariables`, in the same order and with the same count, because both are filled in the same branch. The comment at the top of the file describes how variables are reported and says that callers get the results through `Output`, so it needs a sentence about the pairs.

Tests should pin down the two "Price" examples first: the equivalent second variable must appear in `MatchingVariables` as the system's own instance, with `DuplicatedVariables` and `LabelConflicts` both empty, and the plain clash must give one pair with the right objects on each side. A third case should use a label that the system does not know and expect a created clone, no conflict and null from `GetConflictingSystemVariable`. A fourth should run the same transaction twice and check that the second run's conflicts are not mixed with the first's. A system variable without a label, placed after the first equal label, is worth a case of its own.

@@ -3,10 +3,12 @@
  * function's variables against the variables already defined for an evaluation system. A function
  * variable whose label and configuration match an existing system variable is reported as
  * matching. Any other variable is cloned and reported as duplicated when only its label matches,
- * or as created when no label matches. Nothing is saved here; callers get the lists and the
- * updated variable through Output.
+ * or as created when no label matches. Each duplicated clone is also paired, in LabelConflicts,
+ * with the system variable whose label it repeats. Nothing is saved here; callers get the lists
+ * and the updated variable through Output.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 using Fenlalio.CommonLibrary;
@@ -27,6 +29,18 @@
     /// </summary>
     public class ApplySelectedFunctionToVariableBusinessTransaction : ApplySelectedFunctionToVariableBusinessTransactionGenerated
     {
+        // Backs LabelConflicts and is replaced on every execution.
+        private List<VariableLabelConflict> _labelConflicts = new List<VariableLabelConflict>();
+
+        /// <summary>
+        /// Pairs every clone in Output.DuplicatedVariables with the system variable whose label it
+        /// repeats, in the same order. Empty before execution and when no labels clash.
+        /// </summary>
+        public IList<VariableLabelConflict> LabelConflicts
+        {
+            get { return _labelConflicts.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -76,6 +90,9 @@
             Output.MatchingVariables = new CustomList<MathFunctionVariable>();
             Output.DuplicatedVariables = new CustomList<MathFunctionVariable>();
             Output.CreatedVariables = new CustomList<MathFunctionVariable>();
+            // A new list, rather than a cleared one, leaves the conflicts that a caller took from
+            // an earlier execution untouched.
+            _labelConflicts = new List<VariableLabelConflict>();
 
             // Needs both a variable and a positive function id; with an id of zero or less nothing
             // below runs.
@@ -99,19 +116,23 @@
                         MathFunctionVariable matchingVariable = null; ;
                         if (evSyVariables != null)
                         {
-                            // Labels are compared with Equals, and the first system variable with
-                            // an equal label is used.
+                            // Labels are compared with Equals. This finds the first system
+                            // variable with an equal label, but others may share that label.
                             matchingVariable = evSyVariables.Find(o => o.Label.Equals(variable.Label));
-                            // Example: a system variable labelled "Price" with the same
-                            // configuration counts as matching, and the system's own instance is
-                            // reported. If the label is the same but the configuration differs,
-                            // matchingVariable stays set and the clone goes to
+                            // Example: if any system variable labelled "Price" has the same
+                            // configuration, it counts as matching and the system's own instance
+                            // is reported. If all of them differ in configuration,
+                            // matchingVariable stays set to the first one and the clone goes to
                             // DuplicatedVariables.
-                            if (matchingVariable != null && MathFunctionVariable.AreEquivalentInConfiguration(variable, matchingVariable))
+                            if (matchingVariable != null)
                             {
-                                match = true;
-                                Output.MatchingVariables.Add(matchingVariable);
-                                continue;
+                                var equivalentVariable = FindEquivalentVariable(evSyVariables, variable);
+                                if (equivalentVariable != null)
+                                {
+                                    match = true;
+                                    Output.MatchingVariables.Add(equivalentVariable);
+                                    continue;
+                                }
                             }
                         }
                         if (!match)
@@ -122,6 +143,7 @@
                             if (matchingVariable != null)
                             {
                                 Output.DuplicatedVariables.Add(clone);
+                                _labelConflicts.Add(new VariableLabelConflict(clone, matchingVariable));
                             }
                             else
                             {
@@ -165,5 +187,57 @@
             }
         }
 
+        /// <summary>
+        /// Gets the system variable whose label is repeated by a duplicated variable.
+        /// </summary>
+        /// <param name="duplicatedVariable">An instance taken from Output.DuplicatedVariables</param>
+        /// <returns>The system variable, or null when the instance is not a duplicated variable of the last execution</returns>
+        public MathFunctionVariable GetConflictingSystemVariable(MathFunctionVariable duplicatedVariable)
+        {
+            // Compared by reference, because the clones are not saved yet.
+            var conflict = _labelConflicts.Find(c => ReferenceEquals(c.DuplicatedVariable, duplicatedVariable));
+            return conflict == null ? null : conflict.SystemVariable;
+        }
+
+        /// <summary>
+        /// Finds the first system variable with both the label and the configuration of a function variable.
+        /// </summary>
+        /// <param name="systemVariables">Variables defined for the evaluation system</param>
+        /// <param name="functionVariable">Variable of the selected function</param>
+        /// <returns>The equivalent system variable, or null when there is none</returns>
+        private static MathFunctionVariable FindEquivalentVariable(EntityList<MathFunctionVariable> systemVariables, MathFunctionVariable functionVariable)
+        {
+            return systemVariables.Find(o => o.Label != null
+                && o.Label.Equals(functionVariable.Label)
+                && MathFunctionVariable.AreEquivalentInConfiguration(functionVariable, o));
+        }
+
+    }
+
+    /// <summary>
+    /// A cloned function variable and the system variable that has the same label but another configuration.
+    /// </summary>
+    public class VariableLabelConflict
+    {
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="duplicatedVariable">Clone of the function variable</param>
+        /// <param name="systemVariable">System variable with the same label</param>
+        public VariableLabelConflict(MathFunctionVariable duplicatedVariable, MathFunctionVariable systemVariable)
+        {
+            DuplicatedVariable = duplicatedVariable;
+            SystemVariable = systemVariable;
+        }
+
+        /// <summary>
+        /// The clone, the same instance as in Output.DuplicatedVariables.
+        /// </summary>
+        public MathFunctionVariable DuplicatedVariable { get; private set; }
+
+        /// <summary>
+        /// The first system variable that has the label of the clone.
+        /// </summary>
+        public MathFunctionVariable SystemVariable { get; private set; }
     }
 }
